The per-salesperson sales summary can be filtered, but its rows come back in no stated order, so nobody can ask the service for the best or worst sellers by a given measure. Server code needs a way to get the same filtered, authorized summary ranked by one of its measures, highest first by default or lowest first on request, optionally limited to the first N rows. Rows with no value for the measure should come last either way, and ties should follow the salesperson name. Anything that is not a summary measure must be refused with a clear domain error. Existing searches must behave as they do today.

The search method ends by handing the predicate, its parameters and the criteria to OnSearchingReplacement, applying an identity Select and returning the query. No ordering is applied at that point, and the comment there says only that further composition by the caller is applied to the result. For a summary by salesperson, the natural next question is who sold most, and today each caller has to answer it alone.

Leaving it to callers is awkward for a specific reason. A measure chosen at run time arrives as a string, such as "TicketMedio" or "ValorLiquidoVenda", while ordering in LINQ wants a typed key. Each caller would have to turn the name into a property access, decide which names are acceptable, and decide what to do with empty values and ties. Those rules belong beside the list of summary properties, which already lives in this service.

That list is currently an array literal inside the branch that runs when the request names no properties. It holds thirty names: twenty-nine measures plus NomeVendedor. It is exactly the vocabulary a ranking needs, but as a literal inside a method nothing else can reach it. I move it to a private static readonly array with the same names in the same order, and the branch assigns that array. A second copy for the ranking would drift as soon as someone adds a measure to one and forgets the other.

Sharing one array instance instead of building a new one per call is safe here, because the method only reads validProperties: it takes its Length and calls Contains on it, and the other branch builds a separate array. Nothing writes into the default list, so one call cannot affect the next.

I put the ranking in its own public method rather than adding optional parameters to the existing search. Other parts of the service already call the search with a criteria string and an empty extra filter, and a feed controller calls it with null criteria. Those calls keep the same signature and the same unordered query. A ranking also has rules of its own, such as rejecting unknown names, that have no place in a plain search.

The new method starts by calling the existing search, so criteria handling, the merging of both filters and the authorization step are reused as they stand. I also do this before checking the measure name, so a caller who is not allowed to run the search gets that refusal first, just as on a plain search. The method carries the same two attributes as the search, including Ignore, so it is meant for server code and does not become another exposed domain operation.

The name check is an exact, case-sensitive Contains on the shared array, with NomeVendedor excluded because it is a label and not something to rank by. A null name, "ticketmedio" or "CodLoja" all end in a DomainException whose message quotes what was passed. I prefer an explicit error to a silent fallback order: a list sorted by the wrong thing looks just as convincing as a correct one. DomainException is also what the service already raises when a search is denied.

To sort by a name, I build the key with expression trees, using System.Linq.Expressions, which the file already imports. The alternative is a switch with one typed lambda per measure, twenty-nine cases in each direction, and that would be one more list to keep in step. Another option is to sort in memory after loading the rows, but that gives up composition on the query and reads every salesperson even when only five are wanted. With the expression built on the query, ordering and limit go to the same provider that runs the filter.

Empty values need a decision. I do not know for each measure whether its type is nullable; an average such as PrecoMedio could well be empty for someone without sales. Databases differ on where they place nulls, and in an ascending ranking nulls at the top would fill the first places with people who have no figure at all. So when the type accepts null, the first key is whether the value is null, which puts false before true and leaves those rows at the end in both directions. For a plain value type that key is skipped.

Ties matter once a limit is applied, because the cut could otherwise fall on a different row from one run to the next. The last key is therefore NomeVendedor, ascending whichever way the measure is sorted. Two rows with the same measure and the same name are still interchangeable, and I accept that, because the default list offers no finer label.

Take four rows with ValorLiquidoVenda of 100 for A, null for B, 300 for C and 300 for D. Today the search returns all four with no ordering applied, whatever the caller wants. With the new method and a top of 2, the result is C then D, since they tie at 300 and the name decides. With ascending set and no limit, the result is A, C, D, B: the lowest real figure comes first and the missing one still comes last.

The limit applies only when top is greater than zero, so the default of 0, or a negative number, returns the whole ranking. The method ranks rows as the search returns them. If the criteria produce more than one row for a salesperson, that person can take more than one position. Collapsing rows would mean knowing how each measure adds up, and averages or shares cannot simply be summed, so I leave that alone.

One point still has to be checked. The criteria also go to OnSearchingReplacement, which probably uses the requested properties to decide what to compute. If a caller requests only some properties and ranks by another, that measure may come back empty or zero. Callers should include the ranking measure among the properties they request, and it is worth confirming this against the real query. It is also worth confirming that the provider translates the null test as an ordering key, which I expect it to.

A test should pin down the four-row example in both directions, the limit at 2 and at 0, and the refusal of a null name, of NomeVendedor and of a wrongly cased measure. It should also confirm that the plain search with no requested properties still picks the same thirty names, since that is the only line of the existing path whose code changes. The header comment and the doc comment on the search gain a few words, so a reader learns that the plain search has no order and where the ranked variant lives.

@@ -6,7 +6,8 @@
  * works out which properties were requested, merges both filter sources into one Entity SQL
  * predicate with shared parameters, and returns the query from
  * VResumoVendas_Vendedor.OnSearchingReplacement. The IsSecure flag on the service is read and set
- * here, so authorization succeeds at most once per instance.
+ * here, so authorization succeeds at most once per instance. A second method ranks the same
+ * filtered rows by one summary measure and can limit how many of them are returned.
  */
 namespace Beltaro.Operacional.Loja.Cons01.BV.ConsResumoVendas
 {
@@ -26,11 +27,53 @@
 
     public partial class ConsResumoVendasDomainService : DomainService, IDataServiceContext
     {
+        // The only default property that is a label and not a measure. It cannot be ranked by, but
+        // it decides the order of rows that tie on the measure.
+        private const string _labelPropertyVResumoVendas_Vendedor = "NomeVendedor";
+
+        // The view's measures plus NomeVendedor. The search uses this list when the request names
+        // no properties, and the ranking accepts only the measures found here. The array is
+        // shared between calls and must not be written to.
+        private static readonly string[] _defaultPropertiesVResumoVendas_Vendedor = new string[]
+        {
+            "DiasVendas",
+            _labelPropertyVResumoVendas_Vendedor,
+            "OutrosValores",
+            "Participacao",
+            "PecasPorAtendimento",
+            "PrecoMedio",
+            "QtdeCupomDevolucao",
+            "QtdeCupomVenda",
+            "QtdeItemCartaoPresente",
+            "QtdeItemDevolucao",
+            "QtdeItemDevolucaoVolume",
+            "QtdeItemValeOmni",
+            "QtdeItemVenda",
+            "QtdeItemVendaMenosDevolucao",
+            "QtdeItemVendaVolume",
+            "QtdeItemVendaVolumeMenosDevolucaoVolume",
+            "QtdeShowrooming",
+            "TicketMedio",
+            "ValorBrutoShowrooming",
+            "ValorBrutoVenda",
+            "ValorCartaoPresente",
+            "ValorDescontoItem",
+            "ValorDescontoSubtotalRateio",
+            "ValorDescShowrooming",
+            "ValorDevolucao",
+            "ValorFrete",
+            "ValorLiquidoVenda",
+            "ValorLiquidoVendaMenosDevolucao",
+            "ValorShowrooming",
+            "ValorValeOmni"
+        };
+
         /// <summary>
         /// Retorna os registros da pesquisa baseada no EntitySearch
         /// </summary>
         /// <param name="serializedEntitySearch">Pesquisa do request</param>
         /// <param name="jEntitySearch">Parâmetro opcional de filtro adicional</param>
+        /// <returns>Consulta filtrada, sem ordenação definida</returns>
         [VResumoVendas_VendedorQueryCustomAuthorizationAuto]
         [Ignore]
         public IQueryable<VResumoVendas_Vendedor> GetVResumoVendas_VendedorByEntitySearchNoAssociations(string serializedEntitySearch, string jEntitySearch = "")
@@ -89,13 +132,13 @@
             var validProperties = EntitySearch.GetValidProperties(entitySearch);
 
             // An empty result means the request named no properties. In that case the fixed list
-            // of thirty measure and label properties below is used in its place.
+            // of thirty measure and label properties shared by the class is used in its place.
             if (validProperties.Length == 0)
             {
-                // These thirty names are the view's measures plus NomeVendedor. None of them
-                // appears in the automatic list below. So on this path every key or description
-                // check further down finds its name absent.
-                validProperties = new string[] { "DiasVendas", "NomeVendedor", "OutrosValores", "Participacao", "PecasPorAtendimento", "PrecoMedio", "QtdeCupomDevolucao", "QtdeCupomVenda", "QtdeItemCartaoPresente", "QtdeItemDevolucao", "QtdeItemDevolucaoVolume", "QtdeItemValeOmni", "QtdeItemVenda", "QtdeItemVendaMenosDevolucao", "QtdeItemVendaVolume", "QtdeItemVendaVolumeMenosDevolucaoVolume", "QtdeShowrooming", "TicketMedio", "ValorBrutoShowrooming", "ValorBrutoVenda", "ValorCartaoPresente", "ValorDescontoItem", "ValorDescontoSubtotalRateio", "ValorDescShowrooming", "ValorDevolucao", "ValorFrete", "ValorLiquidoVenda", "ValorLiquidoVendaMenosDevolucao", "ValorShowrooming", "ValorValeOmni" };
+                // None of the thirty names appears in the automatic list below. So on this path
+                // every key or description check further down finds its name absent. The shared
+                // array is only read from here on.
+                validProperties = _defaultPropertiesVResumoVendas_Vendedor;
             }
             else
             {
@@ -266,8 +309,73 @@
             var query = VResumoVendas_Vendedor.OnSearchingReplacement(this.DbContext, whereQuery, listParam, entitySearch)
                                .Select(entity0 => entity0);
             // The result is handed back as a query object. Any further composition by the caller
-            // is applied to it.
+            // is applied to it. No order is set here; the ranking method below adds one.
             return query;
+        }
+
+        /// <summary>
+        /// Retorna os registros da pesquisa ordenados por uma medida do resumo
+        /// </summary>
+        /// <param name="serializedEntitySearch">Pesquisa do request</param>
+        /// <param name="measureName">Nome exato da medida usada na ordenação</param>
+        /// <param name="top">Quantidade máxima de registros; zero ou negativo retorna todos</param>
+        /// <param name="ascending">Verdadeiro para iniciar pelos menores valores</param>
+        /// <param name="jEntitySearch">Parâmetro opcional de filtro adicional</param>
+        /// <returns>Consulta ordenada pela medida e, no empate, pelo nome do vendedor</returns>
+        [VResumoVendas_VendedorQueryCustomAuthorizationAuto]
+        [Ignore]
+        public IQueryable<VResumoVendas_Vendedor> GetVResumoVendas_VendedorRankingByEntitySearch(string serializedEntitySearch, string measureName, int top = 0, bool ascending = false, string jEntitySearch = "")
+        {
+            // The plain search applies the authorization and both filters. It runs first, so a
+            // denied caller gets that answer before any remark about the measure name.
+            var query = this.GetVResumoVendas_VendedorByEntitySearchNoAssociations(serializedEntitySearch, jEntitySearch);
+
+            // Names are matched exactly, as in the search. Keys, codes and the label are refused.
+            if (measureName == _labelPropertyVResumoVendas_Vendedor || !_defaultPropertiesVResumoVendas_Vendedor.Contains(measureName))
+                throw new DomainException(string.Format("A propriedade '{0}' não é uma medida válida para ordenar o resumo de vendas por vendedor.", measureName));
+
+            var entity = Expression.Parameter(typeof(VResumoVendas_Vendedor), "entity");
+            var measure = Expression.Property(entity, measureName);
+            var rankingExpression = query.Expression;
+            var measureOrdering = "OrderBy";
+
+            // A measure that accepts null is first ordered by "is null". False sorts before true,
+            // so rows without a value stay at the end in both directions.
+            if (!measure.Type.IsValueType || Nullable.GetUnderlyingType(measure.Type) != null)
+            {
+                var isNull = Expression.Equal(measure, Expression.Constant(null, measure.Type));
+                rankingExpression = AppendOrderingVResumoVendas_Vendedor(rankingExpression, "OrderBy", entity, isNull);
+                measureOrdering = "ThenBy";
+            }
+
+            if (!ascending)
+                measureOrdering += "Descending";
+            rankingExpression = AppendOrderingVResumoVendas_Vendedor(rankingExpression, measureOrdering, entity, measure);
+
+            // The name settles ties, so a limited ranking does not cut at an arbitrary row.
+            var label = Expression.Property(entity, _labelPropertyVResumoVendas_Vendedor);
+            rankingExpression = AppendOrderingVResumoVendas_Vendedor(rankingExpression, "ThenBy", entity, label);
+
+            var ranking = query.Provider.CreateQuery<VResumoVendas_Vendedor>(rankingExpression);
+            return top > 0 ? ranking.Take(top) : ranking;
+        }
+
+        /// <summary>
+        /// Acrescenta uma ordenação à expressão da consulta
+        /// </summary>
+        /// <param name="source">Expressão da consulta</param>
+        /// <param name="orderingMethod">Nome do método de ordenação de Queryable</param>
+        /// <param name="entity">Parâmetro usado na chave</param>
+        /// <param name="key">Chave da ordenação</param>
+        private static Expression AppendOrderingVResumoVendas_Vendedor(Expression source, string orderingMethod, ParameterExpression entity, Expression key)
+        {
+            // The key type is known only at run time, so the generic method is bound by name.
+            return Expression.Call(
+                typeof(Queryable),
+                orderingMethod,
+                new Type[] { typeof(VResumoVendas_Vendedor), key.Type },
+                source,
+                Expression.Quote(Expression.Lambda(key, entity)));
         }
     }
 }
